The staff instance view spells out the same hiring rules in several places. The staff class is looked up by an identical expression three times, each one running the lookup twice. The reduced negotiation end is calculated separately for the time limit and for the remaining time, and the two time limit bindings are refreshed by matching pairs of calls. A later adjustment to one copy can easily miss another, and the countdown and the progress bar would then disagree. State each rule once, and keep every displayed value, returned time span and speed-up result exactly as it is today.

Three rules are repeated in this view, and each of them matters to what the player reads on screen. The first is how an instance's class is resolved, the second is when the negotiation ends after a speed-up, and the third is which bindings show the hiring time limit. None of the copies disagree at the moment, so this is not a bug hunt. The need is to keep them from drifting apart.

The class lookup is the most visible repetition. GetRemainingTime, SubstractRemainingTimeToNegociation and the full update all use one long conditional that calls DataModelView.StaffClass.GetById with value.staffClassId, compares the result with null, and then calls GetById again with the same id to read _source. The second call is there only because the first result is never kept. A private FindStaffClass can hold that result in a local and return either its _source or null.

The reduced end date is the more delicate one. Two places add negociationTime seconds to the start and then subtract a TimeSpan built from value.secondsToReduceStaffNegociation. One feeds a TimeLimit whose third argument is 0, the other feeds the subtraction of DateTime.UtcNow. They express one business rule, so I want a single GetReducedHiringEndDate that takes the start and the class and returns the moment negotiation is over.

Concrete values help here. Take a start of 12:00:00, a negociationTime of 3600 and a reduction of 600. The present lines first reach 13:00:00 and then step back to 12:50:00, in both places. The new method performs the same two operations in the same order and returns 12:50:00 to both callers. If the clock reads 12:58:20, which is 3500 seconds after the start, the remaining time is minus 500 seconds before and after. I do not clamp that: StaffRibbonView and StaffDetailPopupAppFlowView both read GetRemainingTime, and a floor at zero would be a different result for them.

It is tempting to go further and make every time limit use the reduced end. That would be wrong. GetHiringTimeLimitWithoutReducingTimeInEndDate exists, as its name says, to leave the end date alone, and the full update relies on it for the bar. A limit with a shortened end and a third argument of 0 probably does not draw the same progress as one with the full end and the reduction passed separately. So I leave that method untouched and say in the comment on the new helper that its end date already contains the reduction and must not be paired with a second one.

The third repetition is the pair of UIHelpers.SetViewValue calls for m_HiringTimeLimit and m_HiringTimeLimits. It occurs in the full update and again in the speed-up path, where only these bindings are refreshed. A small SetHiringTimeLimitViews taking a TimeLimit covers both, writing the single binding first and the array second, as today. The speed-up path keeps its own condition around the call, so the helper decides nothing about when a refresh happens.

The other bindings in the full update come in similar pairs, and a generic helper for all of them suggests itself. I decide against it. SetViewValue is called with several value types and with both Text and Transform targets, and whether a type parameter would resolve to the right overload still has to be checked. Those pairs are also a weaker case, because the time limit is the one that the speed-up path has to write a second time. A typed helper for that pair is certain to bind to the same calls as now.

Missing data has to behave as before. If GetById returns null for an id, the present expression yields null, and so does FindStaffClass. GetRemainingTime then still returns its zero span, and its null check stays where it is, after the start timestamp has been converted. The speed-up path still meets its own check on staffClass right after the lookup. I keep these checks in the callers because their answers differ, and GetReducedHiringEndDate therefore expects a class that has already been checked.

Both value-reading helpers depend on value being set. That is no new requirement, since the lines they replace read value.staffClassId and value.secondsToReduceStaffNegociation directly. I do not add a guard, because a quiet null for a missing instance would change what happens in the speed-up method. The comments state the expectation instead, so that somebody who calls the helpers from a new place knows about it.

One small difference does exist: a known class id is now looked up once per resolution instead of twice. For a lookup by id that should only mean less work, and the outcome is the same as long as two consecutive calls return the same entry, which is probably always so. Everything else is private to the class. The public method names, their parameters and their return types remain, so both callers compile and behave as they do now.

The explanatory comment with the 3600 and 600 example belongs with the calculation, so it moves to GetReducedHiringEndDate. The neighbouring remark that the third argument is 0 because the reduction has already been taken off the end date remains correct, since that end date now comes from the helper. The remark about negative results beside the UtcNow subtraction also still holds, as does the one saying that only the time limit bindings are refreshed during a speed-up.

A test should pin the rule down from the outside. With a known class and a reduction of 600, GetRemainingTime should be about 600 seconds shorter than with a reduction of 0, allowing for the clock moving between two readings. With an unknown class id it should be exactly zero. For the bindings, a full update and a speed-up during hiring should each write the same TimeLimit to the single view and to every element of the array, and an unknown id should leave the class views holding null.

@@ -81,17 +81,48 @@
             }
 
 
-            // Reads value, so value must be set before calling. With negociationTime 3600 and
-            // secondsToReduceStaffNegociation 600, the end becomes start + 3600 s - 600 s = start
-            // + 3000 s.
-            System.DateTime hiringEndDate = hiringStartDate.AddSeconds(staffClass.negociationTime);
-            hiringEndDate = hiringEndDate.Subtract(new TimeSpan(0, 0, value.secondsToReduceStaffNegociation));
+            System.DateTime hiringEndDate = GetReducedHiringEndDate(hiringStartDate, staffClass);
             
             // The third argument is 0 because the reduction has already been taken off the end
             // date above.
             TimeLimit hiringTimeLimit = new TimeLimit(hiringStartDate, hiringEndDate,0);
 
             return hiringTimeLimit;
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the staff class of the current instance, or null when the lookup does not
+        /// know its class id. Reads value, so value must be set before calling.
+        /// </summary>
+        private StaffClass FindStaffClass()
+        {
+            var staffClassView = DataModelView.StaffClass.GetById(value.staffClassId);
+
+            return staffClassView != null ? staffClassView._source : null;
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Moment the negotiation is over once the speed-ups are counted. The reduction is already
+        /// part of the result, so it must not be handed to a TimeLimit a second time.
+        /// </summary>
+        private System.DateTime GetReducedHiringEndDate(System.DateTime hiringStartDate, StaffClass staffClass)
+        {
+            // Reads value, so value must be set before calling, and staffClass must already be
+            // checked by the caller. With negociationTime 3600 and
+            // secondsToReduceStaffNegociation 600, the end becomes start + 3600 s - 600 s = start
+            // + 3000 s.
+            System.DateTime fullEndDate = hiringStartDate.AddSeconds(staffClass.negociationTime);
+
+            return fullEndDate.Subtract(new TimeSpan(0, 0, value.secondsToReduceStaffNegociation));
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the limit to the single time-limit binding and to the array binding.
+        /// </summary>
+        private void SetHiringTimeLimitViews(TimeLimit hiringTimeLimit)
+        {
+            UIHelpers.SetViewValue(m_HiringTimeLimit, hiringTimeLimit);
+            UIHelpers.SetViewValue(m_HiringTimeLimits, hiringTimeLimit);
         }
         //------------------------------------------------------------------------------
         //Only use for speed up staff
@@ -123,7 +154,7 @@
 
             // A class id the lookup does not know leaves staffClass null, and the method then
             // returns a zero span below.
-            StaffClass staffClass = DataModelView.StaffClass.GetById(value.staffClassId) != null ? DataModelView.StaffClass.GetById(value.staffClassId)._source : null;
+            StaffClass staffClass = FindStaffClass();
             DateTime startTime = Timestamp.ToDateTime(value.hiringStartTimestamp);
             
             if (staffClass == null)
@@ -131,8 +162,7 @@
                 return new TimeSpan(0, 0, 0);
             }
 
-            System.DateTime hiringEndDate = startTime.AddSeconds(staffClass.negociationTime);
-            hiringEndDate = hiringEndDate.Subtract(new TimeSpan(0, 0, value.secondsToReduceStaffNegociation));
+            System.DateTime hiringEndDate = GetReducedHiringEndDate(startTime, staffClass);
             // Goes negative once the end has passed: with the end at start + 3000 s and now at
             // start + 3500 s, the result is -500 s.
             TimeSpan timeLeft = hiringEndDate.Subtract(DateTime.UtcNow);
@@ -143,7 +173,7 @@
         public void SubstractRemainingTimeToNegociation(int seconds) 
         {
             //This method speed up Hiring process
-            StaffClass staffClass = DataModelView.StaffClass.GetById(value.staffClassId) != null ? DataModelView.StaffClass.GetById(value.staffClassId)._source : null;
+            StaffClass staffClass = FindStaffClass();
             // With no class nothing is changed, not even the stored reduction.
             if (!staffClass)
             {
@@ -180,8 +210,7 @@
             {
                 // Only the time-limit bindings are refreshed, and only while hiring is in process;
                 // the other views keep their last values until DoPerformUpdate runs.
-                UIHelpers.SetViewValue(m_HiringTimeLimit, hiringTimeLimit);
-                UIHelpers.SetViewValue(m_HiringTimeLimits, hiringTimeLimit);
+                SetHiringTimeLimitViews(hiringTimeLimit);
             }
         }
         //------------------------------------------------------------------------------
@@ -206,7 +235,7 @@
 			    status 					    = value.status;
 			    // An unknown class id leaves staffClass null, which turns the time limit below
 			    // into TimeLimit.Now.
-			    staffClass 				    = DataModelView.StaffClass.GetById(value.staffClassId) != null ? DataModelView.StaffClass.GetById(value.staffClassId)._source : null;
+			    staffClass 				    = FindStaffClass();
 			    hiringStartDate 			= Timestamp.ToDateTime(value.hiringStartTimestamp);
                 hiringTimeLimit             = GetHiringTimeLimitWithoutReducingTimeInEndDate(hiringStartDate, staffClass);
                 simulatedWeekLeft           = value.simulatedWeekLeft;
@@ -223,8 +252,7 @@
 			UIHelpers.SetViewValue(m_StaffClasss, staffClass);
 			UIHelpers.SetViewValue(m_HiringStartDate, hiringStartDate);
 			UIHelpers.SetViewValue(m_HiringStartDates, hiringStartDate);
-            UIHelpers.SetViewValue(m_HiringTimeLimit, hiringTimeLimit);
-            UIHelpers.SetViewValue(m_HiringTimeLimits, hiringTimeLimit);
+            SetHiringTimeLimitViews(hiringTimeLimit);
             UIHelpers.SetViewValue(m_SimulatedWeekLeft, simulatedWeekLeft);
             UIHelpers.SetViewValue(m_SimulatedWeekLefts, simulatedWeekLeft);
         }
